The relation list on the role tab is meant to open with the bonuses the player's default team already completes. A relation that names no role at all is also treated as complete, so it can sit at the top among the bonuses the team has really earned, or even above them. That misleads a player who reads the top of the list as what is active. Relations without any role should still be shown, but last, after the ones that still miss a team member. Apart from that, the order should stay as it is today.

The list is built by splitting the role's relations into two lists, haveRela and notHaveRela, and creating the items of the first before those of the second. The split rests entirely on isHaveRelation, so whatever that method answers true for ends up in the top part of the grid. The fault has to be in that answer, because the two CreateItem calls merely follow it.

isHaveRelation walks the ids from getRoleIdList and returns false at the first one that is not in the team. If it gets through the loop, it returns true. For a relation with at least one role id above zero that is right. For a relation with none, the loop body never runs and the method falls straight to return true. The comment above the loop even states this outcome. It is the usual trap of an "all of them" test over an empty collection: formally correct, but not what the player is being told, since no team member has contributed anything.

Take a default team holding 101 and 102, and three relations in configured order: A with all four role fields at 0, B needing 101 and 102, and C needing 103. Today A passes because it has nothing to check, B passes because both ids are in the team, and C fails. haveRela becomes A, B and notHaveRela becomes C, so the grid reads A, B, C, with the relation that asks for nobody above the one the team has actually completed. It gets odder with a team that holds none of these roles: B and C both fail, and A is left alone in the complete part.

The smallest cure would be to make isHaveRelation return false when the id list is empty. That stops the false claim, but it drops A into notHaveRela in its configured position. With the second team the grid would again read A, B, C, so A would now stand ahead of relations the player can still work towards. The second part would then mean "missing somebody", which is just as untrue of A. A relation without roles is neither completed nor missing a member, and a bool has no room for that third answer.

So I want the check to report one of three states and the loop to sort into three lists. A small private enum, RelationState, with AllInTeam, MissingRole and NoRole, says this plainly, and a switch in InitRelation maps each state to its list. I prefer this to keeping the bool and adding a separate emptiness test in the loop, because then the method would still answer true for an empty relation and would rely on its caller to filter first. With one method deciding, the wrong answer is no longer available to anyone who calls it later.

The method becomes getRelationState. It takes the id list once, returns NoRole if the count is 0, and otherwise runs the same loop with the same early exit, returning MissingRole at the first absent id and AllInTeam at the end. The emptiness check has to come before the loop, since after it an empty list and a fully matched one look the same. For the first team, A is now NoRole, B is AllInTeam and C is MissingRole, so the grid reads B, C, A. For the team with none of the roles, it reads B, C, A as well, this time with B and C both in the middle group.

I considered leaving relations without roles out of the list altogether. I decided against it because such an entry may still carry text or a bonus worth showing, and hiding configured data is a bigger decision than putting it in the right place. Every relation in roleRelation still lands in exactly one list and is still created exactly once, so the number of items does not change.

The order inside each group needs no extra work. The loop still visits roleRelation from front to back and appends, so each list keeps the configured sequence. A role whose relations all name at least one role gets an empty third list, and its grid comes out exactly as it does now. Reposition and the scroll reset still run after all items have been added.

getRoleIdList is public and static, and the lucky chance view and the single role info view both call it with a relation. I leave its signature and its result alone; only the reading of an empty result changes, and only here. isHaveRelation has no access modifier, so it is private to this class and can be replaced without affecting other files. The header comment and the one above the CreateItem calls both describe two parts, so they need to describe three.

A test should pin the order with the A, B, C example, placing the relation without roles first in the configuration, since that is the position where the present fault shows most clearly. A second case should use a team that completes nothing and expect the same relation at the bottom, which would catch a fix that only moves it into the incomplete group. A third, with two complete and two incomplete relations interleaved and none without roles, should confirm that the existing order holds.

@@ -1,7 +1,7 @@
 /*
  * Lists a role's relation bonuses. Init loads the role's relations and sets the model config.
- * InitRelation then rebuilds the grid, with relations whose roles are all in the player's default
- * team first and the rest after.
+ * InitRelation then rebuilds the grid in three groups: relations whose roles are all in the
+ * player's default team, then relations that still miss a role, then relations that name no role.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,14 @@
     public UIScrollView scrollView;
 
     private List<RelationConf> roleRelation;
+
+    // How a relation stands against the player's default team.
+    private enum RelationState
+    {
+        AllInTeam,
+        MissingRole,
+        NoRole
+    }
 
 
 
@@ -34,23 +42,29 @@
 
         List<RelationConf> haveRela = new List<RelationConf>();
         List<RelationConf> notHaveRela = new List<RelationConf>();
+        List<RelationConf> noRoleRela = new List<RelationConf>();
 
         foreach (RelationConf item in roleRelation)
         {
-            if (isHaveRelation(item))
+            switch (getRelationState(item))
             {
-                haveRela.Add(item);
-            }
-            else
-            {
-                notHaveRela.Add(item);
+                case RelationState.AllInTeam:
+                    haveRela.Add(item);
+                    break;
+                case RelationState.MissingRole:
+                    notHaveRela.Add(item);
+                    break;
+                case RelationState.NoRole:
+                    noRoleRela.Add(item);
+                    break;
             }
         }
 
-        // Each half keeps its configured order; complete relations are added first, so they appear
-        // at the top.
+        // Each group keeps its configured order; complete relations are added first, so they appear
+        // at the top, and relations without any role are added last.
         CreateItem(haveRela);
         CreateItem(notHaveRela);
+        CreateItem(noRoleRela);
 
         
         grid.GetComponent<UIGrid>().Reposition();
@@ -74,17 +88,24 @@
         }
     }
 
-    bool isHaveRelation(RelationConf rela)
+    RelationState getRelationState(RelationConf rela)
     {
-        // A relation with no role ids above zero counts as complete, because the loop never runs.
-        foreach (int item in getRoleIdList(rela))
+        List<int> needIds = getRoleIdList(rela);
+        // Checked before the loop: with no role ids above zero the loop never runs, and the
+        // relation would pass as complete.
+        if (needIds.Count == 0)
+        {
+            return RelationState.NoRole;
+        }
+
+        foreach (int item in needIds)
         {
             if (!isInTeam(item))
             {
-                return false;
+                return RelationState.MissingRole;
             }
         }
-        return true;
+        return RelationState.AllInTeam;
 
     }
 
